The service provider always reports that a map service is available, and it always builds a background maps handler from the settings. There is no way to start the application, or a test host, without map support. Callers that run offline, or that do not want background maps set up at all, cannot say so. Creating the provider should accept an optional choice to leave the map service out. When it is left out, the provider should report that no map service exists, and no maps handler should be built. Existing calls must keep today's behaviour.

Today the `HasMapService` property is a fixed expression that returns true. Its doc comment even says it is fixed and has no setter. `Create` also builds a `BackgroundMapsHandler` from the settings every time, without condition. The interface exposes `HasMapService`, so consumers probably ask it before they touch map features. As things stand, though, the answer can never be no. The flag describes a choice that nobody can make.

The gap is in `Create`, which is the only way to build a provider because the constructor is private. The natural place for the choice is therefore a parameter of `Create`. I make it an optional `bool hasMapService = true`, placed last. The one existing call passes five arguments positionally, so it still compiles and gets exactly what it gets today: a built handler and a true flag. I prefer this to adding a setter on `HasMapService`. The doc comment above `DialogService` already warns that the public setters let any holder of the concrete type swap services after `Create`. Making availability swappable the same way would let it drift apart from whether a handler was ever built. The value is fixed at creation, so it goes into a readonly field that the property reads.

I also rule out a second factory method such as a no-maps variant. It would repeat the whole body of `Create`, including the careful ordering around `workspaceHandler.Setup`, for the sake of a single branch. A parameter keeps one path.

When the caller turns maps off, I skip building the handler altogether and pass null as `backgroundMapsHandler`. That is the point of the option: nothing should be set up from the settings for maps. A handler that is built but declared unavailable would still do that setup work. The ternary yields the concrete type or null, and I store it in an `IBackgroundMapsHandler` local, which the constructor parameter already expects. The private constructor gains a trailing `hasMapService` parameter. After the existing `MainWindow = mainWindow;` assignment, it stores that value in `_hasMapService`.

Examples. With `Create(dialogService, dataProvider, settings, loggingService, mainWindow)`, the current lines build `new BackgroundMapsHandler(settings)` and `HasMapService` is true. Under the new lines it is the same, because the default is true. With `Create(dialogService, dataProvider, settings, loggingService, mainWindow, hasMapService: false)`, the new lines leave `BackgroundMapsHandler` as null and make `HasMapService` false. The workspace, database and info services are built as before in both cases, and `workspaceHandler.Setup(serviceProvider, mainWindow)` still runs after the provider exists.

The main edge case is code that reads `BackgroundMapsHandler` without first checking `HasMapService`. `WorkspaceHandler.Setup` receives the whole provider and runs inside `Create`, so whether it touches the maps handler during setup still has to be checked. The same goes for view models that use maps unconditionally. None of this affects the default path, but anyone who passes false relies on consumers honouring the flag. I say so in the parameter documentation.

Another subtle point: the maps handler setter stays public. Someone could assign a handler after creation while `HasMapService` stays false. I accept that. The flag records what was chosen at creation, and the existing comment already flags such swapping as something the concrete type permits. Some comments must change because they become false. The file header says `Create` builds the background map service unconditionally, and the property comment says the value is fixed at true. Both get reworded. The comment about public setters stays accurate.

A test should pin down three things. The five-argument call yields a non-null `BackgroundMapsHandler` and true. Passing false yields null and false. Setup still completes when maps are off, which also shows whether `Setup` depends on the handler. A fourth check could confirm that assigning `BackgroundMapsHandler` afterwards leaves `HasMapService` unchanged, so that behaviour is deliberate rather than accidental.

@@ -1,8 +1,9 @@
 /*
  * Bundles the application's shared services into one provider object that view models receive.
  * Because the constructor is private, Create is the only way to build one. Create builds the
- * workspace, database, background map and info services from the given settings and dialog
- * service. It packs them together with the caller's objects, then finishes the workspace setup.
+ * workspace, database and info services from the given settings and dialog service, and the
+ * background map service unless the caller turns maps off. It packs them together with the
+ * caller's objects, then finishes the workspace setup.
  */
 using MvvmDialogs;
 using GTransGUI.DomainModel;
@@ -13,7 +14,7 @@
 {
     public class GTServiceProvider : IGTServiceProvider
     {
-        private GTServiceProvider(IDialogService dialogService, UIDataProvider uiDataProvider, IWorkspaceHandler workspaceHandler, IDatabaseHandler databaseHandler, IBackgroundMapsHandler backgroundMapsHandler, GTransUtilities gtransUtilities, ISettings settings, GTransInfo gtransInfo, ILoggingService loggingService, ViewModelBase mainWindow)
+        private GTServiceProvider(IDialogService dialogService, UIDataProvider uiDataProvider, IWorkspaceHandler workspaceHandler, IDatabaseHandler databaseHandler, IBackgroundMapsHandler backgroundMapsHandler, GTransUtilities gtransUtilities, ISettings settings, GTransInfo gtransInfo, ILoggingService loggingService, ViewModelBase mainWindow, bool hasMapService)
         {
             DialogService = dialogService;
             UIDataProvider = uiDataProvider;
@@ -25,19 +26,28 @@
             GTransInfo = gtransInfo;
             LoggingService = loggingService;
             MainWindow = mainWindow;
+            _hasMapService = hasMapService;
         }
 
-        public static IGTServiceProvider Create(IDialogService dialogService, UIDataProvider dataProvider, ISettings settings, ILoggingService loggingService, ViewModelBase mainWindow)
+        /// <summary>
+        /// Builds the shared services and bundles them into a provider.
+        /// </summary>
+        /// <param name="hasMapService">
+        /// When false, no background maps handler is built: BackgroundMapsHandler stays null and
+        /// HasMapService reports false, so consumers can leave out map features. Defaults to true.
+        /// </param>
+        public static IGTServiceProvider Create(IDialogService dialogService, UIDataProvider dataProvider, ISettings settings, ILoggingService loggingService, ViewModelBase mainWindow, bool hasMapService = true)
         {
             var workspaceHandler = new WorkspaceHandler();
             var databaseHandler = new DatabaseHandler(dialogService, settings);
             var gtransInfo = new GTransInfo();
-            var backgroundMapsHandler = new BackgroundMapsHandler(settings);
+            // The background maps handler is only built when the map service is wanted.
+            IBackgroundMapsHandler backgroundMapsHandler = hasMapService ? new BackgroundMapsHandler(settings) : null;
 
             // The utilities are constructed with a codepage value read from the resource keys.
             GTransUtilities gtransUtilities = new GTransUtilities(Properties.ResourceKeys.GTransLibCodepage);
 
-            IGTServiceProvider serviceProvider = new GTServiceProvider(dialogService, dataProvider, workspaceHandler, databaseHandler, backgroundMapsHandler, gtransUtilities, settings, gtransInfo, loggingService, mainWindow);
+            IGTServiceProvider serviceProvider = new GTServiceProvider(dialogService, dataProvider, workspaceHandler, databaseHandler, backgroundMapsHandler, gtransUtilities, settings, gtransInfo, loggingService, mainWindow, hasMapService);
             // Setup has to run after the provider exists, because the workspace handler is given
             // the provider that itself contains it.
             workspaceHandler.Setup(serviceProvider, mainWindow);
@@ -58,9 +68,11 @@
         public ISettings Settings { get; set; }
         public GTransInfo GTransInfo { get; set; }
         /// <summary>
-        /// Fixed at true; unlike the other members, it has no setter.
+        /// Whether a map service is available. It is chosen when Create runs and is true unless
+        /// that call turned maps off; unlike the other members, it has no setter.
         /// </summary>
-        public bool HasMapService => true;
+        public bool HasMapService => _hasMapService;
+        private readonly bool _hasMapService;
         public ILoggingService LoggingService { get; set; }
         public ViewModelBase MainWindow { get; set; }
     }
